The six EnsureLazyString methods, A through F, each carry their own full copy of the same fill-once logic. They differ only in which slot they use and which number they pass to ClearStringBuffer. Any correction to the rule that a value already present must not be overwritten has to be made six times, and a missed copy would go unnoticed. We want that rule to exist in one place, with each method stating only its own slot and number. Signatures, return values, slot and number pairings and the order of calls must stay exactly as they are.

The six methods EnsureLazyStringA to EnsureLazyStringF all do one thing. Each fetches a slot, looks at the pointer stored in it, and if that pointer is null calls ClearStringBuffer with a fixed number and the slot's address. It then looks again, and only if the pointer is still null does it store pDefaultString through SetStringValue. Finally it returns e. The bodies match token for token except for the slot function and the number.

The variable part is small: tbp with 2956, tbq with 2912, tbr with 2911, tci with 2910, tcj with 2909 and tck with 2908. Everything else is repeated. To confirm that all six behave alike, I have to compare six ten-line blocks by eye, and the two facts that really matter in each are buried among null checks and braces.

The comments already admit this. The one on EnsureLazyStringA explains the rule in full, and the other five say only that they follow the same fill-once pattern. The file therefore treats it as a single rule in prose while spelling it out six times in code. The second null check is the part that is easiest to lose in a careless change, because it looks redundant until one sees that ClearStringBuffer is handed the slot's address and may leave something there.

So I move the rule into one private method, FillStringSlotOnce, which takes the slot, the number and the default text. Each EnsureLazyString method becomes a single call followed by return e. The pairing of slot and number now sits on one line per method, which is where a reader wants to find it, and the explanation of the rule moves to the method that implements it.

I considered folding the six methods into one public entry point, but their parameter types differ: air, ais, ait, aiu, aiv and aiw. Other code probably calls them by their present names with those pointer types, so the signatures have to stay. What can be shared is the body, since e plays no part in the filling and is only handed back.

A table of slots and numbers indexed by position would also remove the repetition, but it would replace direct calls such as tbp() with function pointers or a switch, and would add an index that could be wrong. Passing the result of the slot function as an argument is simpler and keeps the compiler checking that a DefaultSlot pointer is what arrives. A generic method over the type of e would gain nothing either, because the shared work does not involve e at all.

Inside the shared method I turn the outer condition around and return early when the slot already holds a value. This leaves the normal path flat, with one remaining condition where there were two nested ones. The logic is equivalent: the old outer block ran only when the stored pointer was null, and the new code goes past the first check only in that same case.

It is tempting to call GetStringSlot once and keep the address in a local. I leave the repeated calls as they are. Holding the address would assume that GetStringSlot returns the same address before and after ClearStringBuffer runs. That is probably so, but this work has no need to depend on it, and keeping the calls means the sequence of operations is the same as today.

Take EnsureLazyStringB when the tbq slot is null and ClearStringBuffer leaves it null. Today the method calls tbq() once, sees null, calls ClearStringBuffer with 2912, sees null again and passes pDefaultString to SetStringValue. Under the new lines tbq() is still evaluated once, as the argument, then 2912 reaches ClearStringBuffer through the id parameter, the second check sees null, and the same slot and pDefaultString go to SetStringValue. In both cases the caller gets e back.

Now take EnsureLazyStringA with the tbp slot already holding a non-null pointer, say 0x1000. Today the outer condition is false, so neither ClearStringBuffer nor SetStringValue is called and 0x1000 stays. Under the new lines the first check returns at once, with the same outcome. If the slot starts null but ClearStringBuffer puts 0x2000 there, both forms skip SetStringValue and the slot keeps 0x2000 instead of the default.

A null pDefaultString is passed on to SetStringValue today whenever the slot is still empty, and it still is. I add no check for it, because rejecting it would be a change of behaviour. The same goes for concurrent callers: the check and the store are separate steps now and remain so. If that ever needs attention, there will be one method to consider and not six.

The number is written today as an unsigned literal such as 2956u, so the new parameter is a uint and the literals at the call sites keep their suffix. A build should accept this whichever type ClearStringBuffer declares for that parameter, since a uint variable converts implicitly to every type that the literal 2956u does.

The comments need attention as well. The full description belongs with the shared method, and the six summaries should each say which slot and number they pass on, without repeating the rule. I make the new method private because nothing outside the class has a reason to fill an arbitrary slot with an arbitrary number, and a narrow scope keeps the six named methods as the way in.

A test should pin down two things. The first is the rule itself in its three cases: slot already filled, slot filled by ClearStringBuffer, and slot still empty so that the default is stored. The second is the pairing for each of the six methods, because the remaining risk is a slot matched with the wrong number. After filling through one method, its own slot should hold a value and the other five should be unchanged, and the returned pointer should equal the one passed in.

@@ -26,6 +26,26 @@
 internal partial class Module1
 {
     /// <summary>
+    /// Fills a string slot at most once: when it is empty, ClearStringBuffer is tried with id, and
+    /// pDefaultString is stored only if the slot is still null afterwards, so a value already
+    /// present is not overwritten. The EnsureLazyString methods differ only in the slot and id they
+    /// pass here.
+    /// </summary>
+    private unsafe static void FillStringSlotOnce(DefaultSlot* h, uint id, char* pDefaultString)
+    {
+        if (*GetStringSlot(h) != null)
+        {
+            return;
+        }
+        ClearStringBuffer(id, GetStringSlot(h));
+        // Checked again because the call above may have filled the slot.
+        if (*GetStringSlot(h) == null)
+        {
+            SetStringValue(h, pDefaultString);
+        }
+    }
+
+    /// <summary>
     /// Reads the tbp slot without filling it, so the result may still be null unless
     /// EnsureLazyStringA has run.
     /// </summary>
@@ -36,22 +56,11 @@
     }
 
     /// <summary>
-    /// Fills the tbp slot at most once: when it is empty, ClearStringBuffer is tried with 2956, and
-    /// pDefaultString is stored only if the slot is still null afterwards, so a value already
-    /// present is not overwritten.
+    /// Passes the tbp slot and 2956 to FillStringSlotOnce, then returns e unchanged.
     /// </summary>
     internal unsafe static air* EnsureLazyStringA(air* e, char* pDefaultString)
     {
-        DefaultSlot* h;
-        h = tbp();
-        if (*GetStringSlot(h) == null)
-        {
-            ClearStringBuffer(2956u, GetStringSlot(h));
-            if (*GetStringSlot(h) == null)
-            {
-                SetStringValue(h, pDefaultString);
-            }
-        }
+        FillStringSlotOnce(tbp(), 2956u, pDefaultString);
         return e;
     }
 
@@ -62,20 +71,11 @@
     }
 
     /// <summary>
-    /// Same fill-once pattern as EnsureLazyStringA, over the tbq slot with 2912.
+    /// Passes the tbq slot and 2912 to FillStringSlotOnce, then returns e unchanged.
     /// </summary>
     internal unsafe static ais* EnsureLazyStringB(ais* e, char* pDefaultString)
     {
-        DefaultSlot* h;
-        h = tbq();
-        if (*GetStringSlot(h) == null)
-        {
-            ClearStringBuffer(2912u, GetStringSlot(h));
-            if (*GetStringSlot(h) == null)
-            {
-                SetStringValue(h, pDefaultString);
-            }
-        }
+        FillStringSlotOnce(tbq(), 2912u, pDefaultString);
         return e;
     }
 
@@ -86,20 +86,11 @@
     }
 
     /// <summary>
-    /// Same fill-once pattern over the tbr slot with 2911.
+    /// Passes the tbr slot and 2911 to FillStringSlotOnce, then returns e unchanged.
     /// </summary>
     internal unsafe static ait* EnsureLazyStringC(ait* e, char* pDefaultString)
     {
-        DefaultSlot* h;
-        h = tbr();
-        if (*GetStringSlot(h) == null)
-        {
-            ClearStringBuffer(2911u, GetStringSlot(h));
-            if (*GetStringSlot(h) == null)
-            {
-                SetStringValue(h, pDefaultString);
-            }
-        }
+        FillStringSlotOnce(tbr(), 2911u, pDefaultString);
         return e;
     }
 
@@ -110,20 +101,11 @@
     }
 
     /// <summary>
-    /// Same fill-once pattern over the tci slot with 2910.
+    /// Passes the tci slot and 2910 to FillStringSlotOnce, then returns e unchanged.
     /// </summary>
     internal unsafe static aiu* EnsureLazyStringD(aiu* e, char* pDefaultString)
     {
-        DefaultSlot* h;
-        h = tci();
-        if (*GetStringSlot(h) == null)
-        {
-            ClearStringBuffer(2910u, GetStringSlot(h));
-            if (*GetStringSlot(h) == null)
-            {
-                SetStringValue(h, pDefaultString);
-            }
-        }
+        FillStringSlotOnce(tci(), 2910u, pDefaultString);
         return e;
     }
 
@@ -134,20 +116,11 @@
     }
 
     /// <summary>
-    /// Same fill-once pattern over the tcj slot with 2909.
+    /// Passes the tcj slot and 2909 to FillStringSlotOnce, then returns e unchanged.
     /// </summary>
     internal unsafe static aiv* EnsureLazyStringE(aiv* e, char* pDefaultString)
     {
-        DefaultSlot* h;
-        h = tcj();
-        if (*GetStringSlot(h) == null)
-        {
-            ClearStringBuffer(2909u, GetStringSlot(h));
-            if (*GetStringSlot(h) == null)
-            {
-                SetStringValue(h, pDefaultString);
-            }
-        }
+        FillStringSlotOnce(tcj(), 2909u, pDefaultString);
         return e;
     }
 
@@ -158,20 +131,11 @@
     }
 
     /// <summary>
-    /// Same fill-once pattern over the tck slot with 2908.
+    /// Passes the tck slot and 2908 to FillStringSlotOnce, then returns e unchanged.
     /// </summary>
     internal unsafe static aiw* EnsureLazyStringF(aiw* e, char* pDefaultString)
     {
-        DefaultSlot* h;
-        h = tck();
-        if (*GetStringSlot(h) == null)
-        {
-            ClearStringBuffer(2908u, GetStringSlot(h));
-            if (*GetStringSlot(h) == null)
-            {
-                SetStringValue(h, pDefaultString);
-            }
-        }
+        FillStringSlotOnce(tck(), 2908u, pDefaultString);
         return e;
     }
 
